On a tablet, the ingredient lines on the recipes page are drawn exactly as small as on a phone: a tiny picture beside tiny text. A tablet has room to spare and is usually read from further away, so the lines are needlessly hard to read there. Please make the picture, the name and the amount half as large again on tablets, all in the same proportion so that a line still looks like itself. Phones and every other kind of device should keep today's sizes, and existing callers should need no change.

Each ingredient row is built with literal sizes. The `DatabaseImage` asks for a width and a height of 18 and has `ForcedImageHeightProperty` set to 18 as well, while the name label and the amount label both use a font size of 12. Nothing in the template looks at the device, so a tablet gets the same row as a phone. Those numbers suit a narrow screen and look lost on a wide one.

The cleanest signal for this is the idiom, which the UI library exposes as `Device.Idiom`, and `TargetIdiom.Tablet` is precisely the case I care about. I could measure the page width instead, but the template is created before any layout takes place, and a width-based rule would have to rebuild rows on rotation. The idiom stays the same when the device is turned, so it can be read once when the template is created. Named font sizes are another possibility, but they are chosen per platform, so phones would probably stop getting exactly 12, and they offer nothing for the image.

I want both sizes settled before the `DataTemplate` lambda, not inside it. The lambda runs for every row, whereas the decision is the same for all of them, so it can simply capture two locals. On a tablet the image becomes 27 and the text 18; otherwise they remain 18 and 12. Both pairs have the same ratio of three to two, so the picture does not outgrow the words. The image size has to reach all three places that carry it: if the forced height stayed at 18 while the requested height became 27, the picture would presumably stay small inside a larger box.

Taking tablet and phone side by side, an ingredient with an `Amount` of 3 reads "x3" on both today, at font size 12 next to an 18 by 18 image. Afterwards the phone row is identical, while the tablet row shows the same "x3" at font size 18 next to a 27 by 27 image. Desktop, TV and an unsupported idiom all fall on the compact side, because only the tablet value is tested for. That is deliberate: a desktop window can be any width, and nothing asks for a different look there.

The recipe template calls `CreateIngredientTemplate()` with no arguments and hands the result to `ItemsStack.ItemTemplateProperty`. That signature has to stay, and it should pick up the right size by itself. I let it pass `Device.Idiom` on to an overload that takes the idiom as an argument. A single method reading the device directly would be a little shorter, but then a tablet row could only be built on a tablet, which makes the new branch awkward to test. An optional parameter would not help, since `Device.Idiom` is not a compile-time constant.

Two side effects are worth checking on a device. Larger text means a long ingredient name takes more width, so it may reach its tail truncation sooner if the column holding the ingredients is narrow. The stored pictures are also drawn at 27 units where they were drawn at 18, which could look soft if they are saved at a very small size. Neither affects phones. I also need to check that whatever surrounds the rows does not fix their height to suit an 18-unit image.

A test should create the content for `TargetIdiom.Tablet` and assert 27 for the image's width request, height request and forced height, and 18 for the font size of both labels. The same assertions for `TargetIdiom.Phone` should give 18 and 12, and one for `TargetIdiom.Desktop` should match the phone, so that the fallback is fixed on purpose. The comments that quote 18 need to speak of the shared size instead, and the description at the top of the source should mention the tablet case.

@@ -2,6 +2,8 @@
  * Builds the row template that shows each recipe ingredient as one horizontal line: a small image,
  * the name in bold, then the amount. Every binding path is relative to the row item's binding
  * context, so the items must expose Ingredient.Image, Ingredient.Name and Amount.
+ *
+ * Rows are drawn larger on tablets. Every other kind of device gets the compact size.
  */
 using TelvoLix.Core.Controls;
 using MvvmCross.Forms.Presenters.Attributes;
@@ -13,8 +15,24 @@
 {
     public partial class RecipesPage : MvxContentPage<ViewModels.RecipesViewModel>
     {
+        // Sizes the rows for the device the app is running on.
         internal static DataTemplate CreateIngredientTemplate()
         {
+            return CreateIngredientTemplate(Device.Idiom);
+        }
+
+        // Takes the idiom as an argument, so the rows for any kind of device can be built
+        // regardless of where the code runs.
+        internal static DataTemplate CreateIngredientTemplate(TargetIdiom idiom)
+        {
+            // Tablets have room to spare and are read from further away, so their rows are half
+            // as large again.
+            var isTablet = idiom == TargetIdiom.Tablet;
+
+            // Image and text grow by the same factor, so a row keeps its proportions.
+            var imageSize = isTablet ? 27d : 18d;
+            var fontSize = isTablet ? 18d : 12d;
+
             // The lambda runs each time the template is instantiated, so every row gets its own
             // layout and controls.
             return new DataTemplate(() =>
@@ -26,21 +44,21 @@
 
                                         var image = new DatabaseImage
                                                     {
-                                                        WidthRequest = 18d,
-                                                        HeightRequest = 18d
+                                                        WidthRequest = imageSize,
+                                                        HeightRequest = imageSize
                                                     };
                                         // Binds the image to the item's Ingredient.Image rather
                                         // than setting it once, so each row shows its own picture.
                                         image.SetBinding(DatabaseImage.DatabaseSourceProperty, "Ingredient.Image");
-                                        // Uses the same 18 as the requested height, so the image
-                                        // stays 18 units tall.
-                                        image.SetValue(DatabaseImage.ForcedImageHeightProperty, 18d);
+                                        // Uses the same size as the requested height, so the image
+                                        // is as tall as the space asked for it.
+                                        image.SetValue(DatabaseImage.ForcedImageHeightProperty, imageSize);
                                         layout.Children.Add(image);
 
                                         var nameLabel = new Label
                                                         {
                                                             FontAttributes = FontAttributes.Bold,
-                                                            FontSize = 12d,
+                                                            FontSize = fontSize,
                                                             LineBreakMode = LineBreakMode.TailTruncation
                                                         };
                                         // TailTruncation cuts a long name with an ellipsis at the
@@ -50,7 +68,7 @@
 
                                         var amountLabel = new Label
                                                           {
-                                                              FontSize = 12d
+                                                              FontSize = fontSize
                                                           };
                                         // The format prefixes an "x", so an Amount of 3 shows as
                                         // "x3".
